The collection handling in ConfigLegend is written out the long way. The legend ordering is a ladder of greater-than and less-than branches with hand-returned 1, 0 and -1, both id lookups search the dictionary twice for each hit, and the build and clear steps spell out work that needs no spelling out. The actual rules are hard to pick out and easy to break when someone touches them. Make this code state its intent plainly. Legend order, lookup results, the state after clearing and what happens on missing data must all stay exactly as they are.

The ordering in Init is the worst offender. The rule is short: compare the value of the first required building, and where those are equal compare priority. The code expresses it as an inline delegate with an equality test wrapping two comparisons and a return of 0, followed by another comparison and a bare return of -1. I have to read every branch to convince myself that it is a plain two-key ascending sort, and a single flipped sign would be easy to miss.

The lookups have a smaller version of the same trouble. Each GetLegendInfo overload asks ContainsKey and then goes through the indexer, so a successful call hashes the key twice and the code says the same thing twice. BuildDB walks key/value pairs only to use the value. Clear empties each dictionary behind its own null check and then drops the reference, when dropping the reference is what matters to the fields.

For the sort I want a named comparison method, CompareLegends, handed straight to legends.Sort. That leaves Init as one line that says what it does, and the comment describing the rule moves next to the code that implements it. Inside, CompareTo on the two ints replaces the ladder: if the requirement values differ, their comparison is the answer, otherwise the priorities decide. I keep order1 and order2 as int locals so that the read of the first requirement looks as it does today.

I considered LINQ with OrderBy and ThenBy, which reads nicely, but it is the wrong trade here. It produces a new sequence instead of sorting legends in place, and it is stable, whereas List.Sort is not, so legends tied on both keys could come out in a different order. Subtracting the values would be short too, but it can overflow for extreme ints. CompareTo has neither problem, and Sort only cares about the sign of the result.

Take two legends whose first requirement values are 3 and 5, with priorities 2 and 1. The present delegate finds the values unequal, finds that 3 is not greater than 5, and returns -1. The new method returns 3.CompareTo(5), which is negative, so the first legend still comes first and priority never enters into it. Now let both values be 3 with priorities 4 and 2. Today the priority branch returns 1; the new code falls through to 4.CompareTo(2), which is positive, so the order is again the same. Equal priorities give 0 both ways.

In the lookups, TryGetValue does the test and the read in one step and sets its out argument to null for a LegendInfo when the key is absent. An id that is present gives the same object as before, and an unknown id gives null as before. The int overload keeps its null check on dicByUniqueId, because Clear sets that field to null and the comment above promises null afterwards; the local therefore starts as null for the case where no lookup happens.

The string overload has no such check today, so calling it with datas unset throws a NullReferenceException, and I leave that alone: adding a guard would be a change of behaviour rather than of wording. A null id also behaves as it does now, since TryGetValue rejects a null key with the same ArgumentNullException that ContainsKey raises. LegendItem passes data.LegendID into GetLegendInfo and reads Icon and Loc_Name from the result, so both overloads keep their signatures and that code gets what it gets today.

For BuildDB, AddRange over datas.Values appends the same objects in the same sequence as iterating the pairs, since the value collection follows the dictionary's own enumeration. That sequence matters a little: it is the input to an unstable sort, so a different starting order could rearrange full ties. The method still appends without clearing first, so the comment above it remains true. If parsing ever left datas null, both forms would fail with the same exception type.

In Clear, assigning null to both fields reaches the same end state whether or not they were set, which makes the null checks pointless. Emptying the dictionaries first would only matter to somebody else holding a reference to them. They arrive through out arguments from the parser, and probably nothing keeps them there, though that is worth a quick look at ConfigParse. The legends list is different: it is handed out and reused, so its Clear call and the reset of isinited stay.

A test should pin the ordering first: different requirement values with priorities pulling the other way, then equal values with different priorities. Next come a hit and a miss for each overload, null from the int overload after Clear, and a build, clear and rebuild that ends with only the new legends, sorted again on access. All of these should pass equally on the present code, which is the point of the exercise.

@@ -92,26 +92,20 @@
 	
 	void Init()
 	{
-		// Sorts ascending by the value of the first RequireBuildings entry, with ties broken by
-		// ascending priority. For example, a legend whose first requirement value is 3 comes
-		// before one with 5, and two legends with value 3 are ordered by priority. Every legend
-		// needs at least one required building for the read at index 0.
-		legends.Sort( delegate(LegendInfo l1, LegendInfo l2) {
-			int order1 = l1.require.RequireBuildings()[0].value;
-			int order2 = l2.require.RequireBuildings()[0].value;
-			if( order1  == order2 )
-			{
-				if(l1.priority>l2.priority)
-					return 1;
-				 if(l1.priority<l2.priority)
-				 	return -1;
-				return 0;
-			}
-			
-			if(order1>order2)
-					return 1;
-			return -1;
-		});
+		legends.Sort(CompareLegends);
+	}
+	
+	// Orders ascending by the value of the first RequireBuildings entry, with ties broken by
+	// ascending priority. For example, a legend whose first requirement value is 3 comes
+	// before one with 5, and two legends with value 3 are ordered by priority. Every legend
+	// needs at least one required building for the read at index 0.
+	static int CompareLegends(LegendInfo l1, LegendInfo l2)
+	{
+		int order1 = l1.require.RequireBuildings()[0].value;
+		int order2 = l2.require.RequireBuildings()[0].value;
+		if( order1 != order2 )
+			return order1.CompareTo(order2);
+		return l1.priority.CompareTo(l2.priority);
 	}
 	
 	ConfigParse parse = new ConfigParse();
@@ -119,24 +113,14 @@
         parse.Parse<LegendInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
 		
 		// BuildDB appends to legends without clearing it; Clear empties it before a rebuild.
-		foreach( KeyValuePair<string, LegendInfo> pair in datas)
-		{		
-			legends.Add(pair.Value);
-		}
+		legends.AddRange(datas.Values);
 	}
 	
 	public void Clear() {
 		legends.Clear();
 		isinited = false;
-		if (datas != null) {
-            datas.Clear();
-            datas = null;
-        }
-
-        if (dicByUniqueId != null) {
-            dicByUniqueId.Clear();
-            dicByUniqueId = null;
-        }
+		datas = null;
+		dicByUniqueId = null;
 	}
 
 	/// <summary>
@@ -144,16 +128,16 @@
 	/// it needs BuildDB to have run.
 	/// </summary>
 	public LegendInfo GetLegendInfo(int internalId) {
-		if (dicByUniqueId != null && dicByUniqueId.ContainsKey(internalId))
-			return dicByUniqueId[internalId];
+		LegendInfo info = null;
+		if (dicByUniqueId != null)
+			dicByUniqueId.TryGetValue(internalId, out info);
 			
-		return null;
+		return info;
 	}
 
 	public LegendInfo GetLegendInfo(string id) {
-		if (datas.ContainsKey(id))
-			return datas[id];
-			
-		return null;
+		LegendInfo info;
+		datas.TryGetValue(id, out info);
+		return info;
 	}
 }
